Make a failed attachment download say so. Today, when an encrypted file cannot be fetched, the download still goes on to decryption and can end without a word, and a refused storage permission or any unexpected failure is equally silent. The user is left guessing whether the file is on the device. Every download that fails should end in the matching alert, and an attempt whose decryption fails should not leave its encrypted copy behind. While one download runs, a second tap or another attachment action should not start alongside it. Successful downloads should look as they do now.

The download command does several jobs in one method: it opens hosted documents, asks for storage permission, fetches the file, decrypts it if needed, records the action and then tells the user. The order of the last few steps is the root of the trouble. The answer from `DownloadFile` sits in `downloadStatus`, but nothing looks at it until after decryption and the tracking call. The comment above the check even says so. By that time an encrypted attachment has already been treated as if it had arrived.

Take an attachment with `File_Path` "a_Enc.pdf" and `File_Name` "a.pdf", and let the service answer "error". Under the present lines `Contains("_Enc.")` is true, so `commfns.Decrypt` is asked to read "a_Enc.pdf" under `Config.PathApp`. That file is probably not there, so the call probably throws. Control then leaves for the `catch (Exception ex)` block at the end of the method, which is empty. The comparison with "error" is never reached, and the user sees no alert.

With a plain attachment, where both path and name are "b.pdf", the same "error" answer skips the decryption block, goes through tracking and reaches the alert with "Error Code - 33. Unable to download a file." So the message exists and works, but whether it appears depends on how the file is stored. The same gap shows for permission: the comment there admits that a refusal ends the method with no message, although an "access denied" answer from the service does get an alert.

I want one place that knows how a download ended and one place that reports it. So I divide the method in two. `RunDownload` carries out the work and returns a status text, and `DownloadAttach` keeps its name for the command, calls the worker and deals with the answer. The status words are the ones already compared here, "error" and "access denied", plus "opened" for a hosted document. Any other text counts as success, which is how the present checks treat it.

The obvious smaller fix would be to move the two status checks above the decryption block. That cures the "a_Enc.pdf" case, but it leaves refused permission, a throwing service call and a failing decryption silent, because none of them yields a status. I could also put an alert in each of those spots, but then the same messages would be repeated around the method. Returning a status lets the existing alerts serve every failure with their wording untouched.

Inside the worker, decryption now runs only when the status is neither "error" nor "access denied" and the path contains "_Enc.". For the first example the condition is false at its first comparison, so no decryption is attempted, the call is tracked, "error" is returned and the alert appears. For a plain "b.pdf" that arrives, the condition is false at its last part and the service's own answer is passed back unchanged, so the success steps follow as before.

Decryption itself needs more care. At present the encrypted copy is deleted only on the line after `Decrypt`, so a throw leaves it on the device, where the user cannot read it. I move this into `DecryptDownload` and put the deletion in a `finally` block. A retry fetches the file again anyway, so nothing useful is lost. If `Decrypt` throws, the copy goes and the exception reaches the worker's catch, which answers "error".

`Decrypt` might also handle a problem internally and return normally. I have not confirmed that, but a simple check covers the plainest case: `DecryptDownload` returns whether the readable file exists, and a missing file turns the status into "error". This is not a proof of correct content. A half-written output, or an older "a.pdf" from a previous download, would still pass. I prefer that limit to deleting the readable file on failure, since that could destroy a good copy the user already has.

The tracking call needs thought once every exception means "error". If `tracker.Track` threw after "b.pdf" had been saved, a shared catch would announce a failed download for a file that is really there. So tracking gets its own small try block, and a lost usage entry no longer affects the outcome. Today such a throw also skips the success message, which is another silent ending; now that message appears. An encrypted file refused by the service is now tracked as well, as a plain one already is.

Hosted documents go through the same worker. Today `new Uri(attach.File_Path)` on a text that is no valid address throws into the empty catch, so the tap seems to do nothing. With the worker, that exception becomes "error" and gives the existing alert. Its wording speaks of downloading, not opening, but the user asked for the file through the download command, so it is fair. A successful launch returns "opened", and `DownloadAttach` stops there without any message, as it does now.

Overlapping actions are the other part. The present download neither checks nor sets `IsBusy`. For encrypted files that matters: two runs for "a_Enc.pdf" share the same path, and the first may delete the copy while the second is still reading it. With failures now reported, that clash would surface as a false alert. `DownloadAttach` therefore starts only when `IsBusy` is false and holds it while the worker runs, so a second tap is ignored.

Where the flag is cleared matters too. A `finally` around the whole method would also run for a tap that was turned away, and would free the flag the first download still holds. Instead I clear it directly after `RunDownload` returns, inside the branch that set it. The worker turns its own exceptions into "error", so that line is reached after failures too. Alerts and success messages come after the flag is cleared, so an open alert does not keep the other actions locked.

Little else has to change. The `FileVersions` page receives this view model and removes items from `Attach`, and neither the constructor nor any public member is altered. `DownloadAttach` was private by default and stays private. If a page binds an indicator to `IsBusy`, it will now show during downloads as well, which seems right but still has to be checked. The comments on permission and status order would become false and the opening description incomplete, so they are rewritten with the code.

A test would need stand-ins for the service, the dialogs and the permission request. It should pin down that "a_Enc.pdf" with answer "error" never reaches decryption and shows the error alert once, and that refused permission shows the access alert. A throwing `Decrypt` should leave no encrypted copy and show the error alert. A throwing tracker after a good download should still give the success message. Finally, a second call during a running download should not reach the service, and `IsBusy` should be false after every ending.

@@ -4,7 +4,8 @@
  * offline, and its can-execute check returns false while IsBusy is set. Deleting asks for
  * confirmation, calls the service and removes the item from Attach. Downloading either opens a
  * hosted document by its URL or saves the file locally, decrypting it when its stored path marks
- * it as encrypted. Listing versions fills AttFileVersions and pushes a modal FileVersions page
+ * it as encrypted. It holds IsBusy while it runs, and a download that fails ends in an alert.
+ * Listing versions fills AttFileVersions and pushes a modal FileVersions page
  * that receives this view model.
  */
 using ZalriTix.Helpers;
@@ -148,7 +149,12 @@
             }
         }
 
-         async Task DownloadAttach(AttachmentFields attach)
+        /// <summary>
+        /// Carries out one download and returns how it ended, leaving the alerts to DownloadAttach.
+        /// "opened" means a hosted document was launched, "access denied" that storage access was
+        /// refused and "error" that a step failed; any other text means the file is saved.
+        /// </summary>
+        private async Task<string> RunDownload(AttachmentFields attach)
         {
             try
             {
@@ -160,11 +166,11 @@
                 {
                     await Launcher.OpenAsync(new Uri(attach.File_Path));
 
-                    return;
-                }
-
-                // If storage-write permission is not granted, the method ends here with no
-                // message.
+                    return "opened";
+                }
+
+                // If storage-write permission is not granted, nothing is fetched and the method
+                // returns "access denied", the same answer the service gives for a refusal.
                 var permissionStatus = await PermissionUtility.CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
 
                 if (permissionStatus == PermissionStatus.Granted)
@@ -192,27 +198,64 @@
                     var downloadStatus = await welbevikServ.DownloadFile(attach.File_ID, strFileName, strFilePath,
                         Username);
 
-                    if (attach.File_Path.Contains("_Enc."))
-                    {
-                        string strDecryptedFilePath = System.IO.Path.Combine(Config.PathApp, attach.File_Path);
-                        string strRegFilePath = System.IO.Path.Combine(Config.PathApp, attach.File_Name);
-
-                        // Decrypts the downloaded file into File_Name inside Config.PathApp, using
-                        // the attachment's own key after passing it through the cryptographer. It
-                        // then deletes the encrypted copy, so only the readable file remains.
-                        commfns.Decrypt(strDecryptedFilePath, strRegFilePath,
-                            cryptographer.Decrypt(attach.Encryption_Key));
-
-                        if (System.IO.File.Exists(strDecryptedFilePath))
+                    // Only a file that arrived is decrypted. A decryption that leaves no readable
+                    // file counts as a failed download.
+                    if (downloadStatus != "error" && downloadStatus != "access denied" &&
+                        attach.File_Path.Contains("_Enc."))
+                    {
+                        if (!DecryptDownload(attach))
                         {
-                            System.IO.File.Delete(strDecryptedFilePath);
+                            downloadStatus = "error";
                         }
                     }
 
-                    await tracker.Track(Username, Client, "Downloading File", attach.File_Name);
-
-                    // The status is checked only after any decryption and the tracking call;
-                    // "error" and "access denied" each end the method with an alert.
+                    try
+                    {
+                        await tracker.Track(Username, Client, "Downloading File", attach.File_Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outcome of the download is settled by now, so a failed tracking call
+                        // does not change it.
+                    }
+
+                    return downloadStatus;
+                }
+
+                return "access denied";
+            }
+            catch (Exception ex)
+            {
+                return "error";
+            }
+        }
+
+        /// <summary>
+        /// Runs one download at a time and tells the user how it ended. A call made while IsBusy
+        /// is set does nothing.
+        /// </summary>
+        private async Task DownloadAttach(AttachmentFields attach)
+        {
+            try
+            {
+                if (!IsBusy)
+                {
+                    IsBusy = true;
+
+                    // RunDownload turns its own exceptions into "error", so IsBusy is cleared
+                    // after a failure as well.
+                    string downloadStatus = await RunDownload(attach);
+
+                    IsBusy = false;
+
+                    // A hosted document is open elsewhere and nothing was saved on the device.
+                    if (downloadStatus == "opened")
+                    {
+                        return;
+                    }
+
+                    // Whichever step failed, "error" and "access denied" each end the method with
+                    // an alert.
                     if (downloadStatus == "error")
                     {
                         await MaterialDialog.Instance.AlertAsync("Error Code - 33. Unable to download a file.",
@@ -258,9 +301,39 @@
             }
             catch (Exception ex)
             {
-
-            }
-        }
+                // RunDownload has already dealt with its own failures; only showing the outcome
+                // can end up here.
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the downloaded file into File_Name inside Config.PathApp, using the
+        /// attachment's own key after passing it through the cryptographer. Returns whether the
+        /// readable file exists afterwards.
+        /// </summary>
+        private bool DecryptDownload(AttachmentFields attach)
+        {
+            string strDecryptedFilePath = System.IO.Path.Combine(Config.PathApp, attach.File_Path);
+            string strRegFilePath = System.IO.Path.Combine(Config.PathApp, attach.File_Name);
+
+            try
+            {
+                commfns.Decrypt(strDecryptedFilePath, strRegFilePath,
+                    cryptographer.Decrypt(attach.Encryption_Key));
+
+                return System.IO.File.Exists(strRegFilePath);
+            }
+            finally
+            {
+                // The encrypted copy is of no use to the user, so it goes even when decryption
+                // fails.
+                if (System.IO.File.Exists(strDecryptedFilePath))
+                {
+                    System.IO.File.Delete(strDecryptedFilePath);
+                }
+            }
+        }
+
         /// <summary>
         /// Shows a loading dialog while it fetches the versions of the named file for this record
         /// and group, then navigates; the using block closes the dialog before the modal page is
